Disciple table columns are spelled out twice, once when their positions are recorded and again when a row is parsed, so adding or renaming a column means two matching changes. When a cell cannot be parsed, the error does not say which column or value caused it, and a failed load of the whole table logs only "not found!". Each column should need naming in one place only. A missing column or unparsable cell should be reported by its readable name, with the row's ID for a bad cell, and the full-load log should carry that detail. Values from good data must not change.

The row parser and the column map are two hand-kept lists of the same names. InitColumnNameToIndexDict adds an entry for each column under its readable name, with the ordinal found through Utility.Base64Encode, and InsertData then asks the map for those same names. Nothing ties the two together except that somebody typed the same characters in both places.

The numbered columns make this more delicate. The liked and disliked slots run from 1 while i < 4, and the karma slots from 1 while i < 7, and both bounds stand in the map builder as well as in the parser. A comment even has to explain that concatenating an int gives the same text as calling ToString on it, so that the keys match. When a comment must vouch for two loops agreeing, the duplication is the real trouble.

The second weakness is what happens when the data is wrong. Every scalar goes through a bare uint.Parse or float.Parse around reader.GetString. If 职业 holds "abc", uint.Parse throws a FormatException whose text describes a badly formed number but not the column or the row. InsertData makes dozens of such calls, so whoever maintains the table has to compare cells by eye.

The full-table load is worse, because its catch block drops the exception and logs configName followed by " not found!". For a table that exists and has one mistyped cell, that message is misleading. Improving the parse error alone would achieve nothing on that path, so the exception has to reach the log there too.

A missing column is the third case. The map builder stores whatever GetOrdinal returns without looking at it. I believe this SQLite provider answers a negative number for an unknown name rather than throwing, which still has to be checked. If so, a bad ordinal sits in the map and the failure appears later, inside GetString, as a complaint about an index and not about a name.

One obvious fix is to declare arrays of column names and have the map builder loop over them. It shortens the builder, but InsertData still has to name each column to know which field it fills, so there would still be two lists to keep aligned. I prefer to make the parser the only list. It already says which column feeds which field, and that is the information that cannot be dropped.

So the map starts empty and fills as columns are read. GetColumnIndex takes the readable name, returns the recorded ordinal if there is one, and otherwise asks the reader once and records the answer. The Base64 encoding and the GetOrdinal call still happen once per column for the life of the map, as today. InitColumnNameToIndexDict stays because it overrides a base class member and still has to create the dictionary before the first lookup, but its body shrinks to that single step.

Another route would be to walk the reader's fields and build the map from whatever the table contains. The stored names are encoded while the parser uses readable ones, so that would mean translating in the opposite direction or keying the map differently. Asking for the ordinal by encoded name keeps the existing contract with the database and needs nothing new.

On top of the lookup sit ReadUInt and ReadFloat. They use TryParse without explicit styles or culture, which accepts the same text as the Parse overloads in use now, so a good cell gives an identical value. For example, 职业 holding "3" gives job 3 today and gives job 3 afterwards. That matters because other screens take growthTrait, warrorPropsId, fightAnimId and the karma list straight from these records.

For a bad cell the outcome remains an exception, only a more useful one. With "abc" in 职业 on the row whose ID is 12, the present lines throw the framework's general format error. The new lines throw a FormatException reading ID 12, column 职业: cannot parse "abc". If the ID cell itself is bad, say "x", the message names x as the ID and ID as the column, which is still enough to find it.

There is one small difference in exception type. A value too large for uint, such as "5000000000", makes uint.Parse raise an OverflowException now, while the helper reports it as a FormatException like any other unusable cell. InsertData is private and, according to the comment I am replacing, both of its callers catch and log parse failures, so the type does not escape. I accept that in exchange for one uniform message.

For a missing column, GetColumnIndex checks for a negative ordinal and throws a KeyNotFoundException with the readable name, before anything is recorded. A wrong answer therefore never stays in the map. Should the provider throw by itself instead, that exception passes through and the map is equally untouched. The timing does shift: a missing column is found when the parser reaches it, so a bad cell earlier in the same row is reported first.

The slot rules must not move. A target of 0 still marks an empty slot, the love and hate slots are still read alternately in the same loop, and a karma ID of 0 is still skipped. I replace only the calls that fetch the numbers there and leave the surrounding conditions alone. The comment that points to the string built in InitColumnNameToIndexDict becomes false, so it has to change, and so does the description at the top of how the map comes about.

A test should load a small table with one complete row and check every field, including a karma list with a zero in the middle and a growth value with a fraction. A second should put "abc" in 职业 and expect the logged text to contain the row ID, the column name and the value, through both the single lookup and the full load. A third should leave out a column, such as 策略技, and expect that name in the log. It is also worth confirming that nothing else reads columnNameToIndexDict expecting it to be complete after initialisation; I think that is unlikely, since the parser is its natural user.

@@ -2,9 +2,10 @@
  * Loads disciple definitions from the SQLite table named configName into WarriorBase records
  * cached by ID. GetWarriorById queries one row on a cache miss, while LoadAllWarrior clears the
  * cache and reads the whole table. Both hand each row to InsertData, which parses every column and
- * stores the record under its parsed ID. InitColumnNameToIndexDict must run on the first row read,
- * because InsertData finds every column ordinal through the map it builds, and that map is kept
- * for all later queries. LoadConfigFromText ignores its text and reports success.
+ * stores the record under its parsed ID. InsertData is the only place that names the columns.
+ * InitColumnNameToIndexDict must run before it to create the ordinal map, which GetColumnIndex
+ * fills as columns are first read and which is kept for all later queries. LoadConfigFromText
+ * ignores its text and reports success.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -140,35 +141,82 @@
         return allItems[id];
     }
 
+    /// <summary>
+    /// Ordinal of the column with this readable name, asked of the reader once and then kept.
+    /// </summary>
+    private int GetColumnIndex(SqliteDataReader reader, string column)
+    {
+        int index;
+        if (!columnNameToIndexDict.TryGetValue(column, out index))
+        {
+            index = reader.GetOrdinal(Utility.Base64Encode(column));
+            if (index < 0)
+            {
+                throw new KeyNotFoundException("no column " + column);
+            }
+            columnNameToIndexDict.Add(column, index);
+        }
+        return index;
+    }
+
+    private uint ReadUInt(SqliteDataReader reader, string column)
+    {
+        string text = reader.GetString(GetColumnIndex(reader, column));
+        uint value;
+        if (!uint.TryParse(text, out value))
+        {
+            throw BadCell(reader, column, text);
+        }
+        return value;
+    }
+
+    private float ReadFloat(SqliteDataReader reader, string column)
+    {
+        string text = reader.GetString(GetColumnIndex(reader, column));
+        float value;
+        if (!float.TryParse(text, out value))
+        {
+            throw BadCell(reader, column, text);
+        }
+        return value;
+    }
+
+    private System.FormatException BadCell(SqliteDataReader reader, string column, string text)
+    {
+        // The ID is quoted as raw text, so this also works when the ID cell is the bad one.
+        string rowId = reader.GetString(GetColumnIndex(reader, tableIndex));
+        return new System.FormatException("ID " + rowId + ", column " + column + ": cannot parse \"" + text + "\"");
+    }
+
     private void InsertData(SqliteDataReader reader)
     {
         WarriorBase template = new WarriorBase();
 
-        // uint.Parse throws on empty or non-numeric cells; both callers catch and log that.
-        template.Id = uint.Parse(reader.GetString(columnNameToIndexDict["ID"]));		//	ID
-        template.job = uint.Parse(reader.GetString(columnNameToIndexDict["职业"]));		//	职业
-        template.gender = uint.Parse(reader.GetString(columnNameToIndexDict["性别"]));		//	性别
-        template.growthTrait = uint.Parse(reader.GetString(columnNameToIndexDict["成长特质"]));       //成长特质
-        template.warrorPropsId = uint.Parse(reader.GetString(columnNameToIndexDict["数值表ID"]));       //数值表ID
+        // The Read helpers throw on empty or non-numeric cells; both callers catch and log that.
+        template.Id = ReadUInt(reader, "ID");		//	ID
+        template.job = ReadUInt(reader, "职业");		//	职业
+        template.gender = ReadUInt(reader, "性别");		//	性别
+        template.growthTrait = ReadUInt(reader, "成长特质");       //成长特质
+        template.warrorPropsId = ReadUInt(reader, "数值表ID");       //数值表ID
         // 弟子成长属性
-        template.growthProps[EWarriorIntProps.EWIP_HP_UP] = float.Parse(reader.GetString(columnNameToIndexDict["气血成长"]));     // 气血成长
-        template.growthProps[EWarriorIntProps.EWIP_MO_UP] = float.Parse(reader.GetString(columnNameToIndexDict["内功成长"]));     // 内功成长
-        template.growthProps[EWarriorIntProps.EWIP_ATK_UP] = float.Parse(reader.GetString(columnNameToIndexDict["外功成长"]));     // 外功成长
-        template.growthProps[EWarriorIntProps.EWIP_QUC_UP] = float.Parse(reader.GetString(columnNameToIndexDict["轻功成长"]));     // 轻功成长
-        template.growthProps[EWarriorIntProps.EWIP_STA_UP] = float.Parse(reader.GetString(columnNameToIndexDict["耐力成长"]));    // 耐力成长
-        template.growthProps[EWarriorIntProps.EWIP_CRI_UP] = float.Parse(reader.GetString(columnNameToIndexDict["暴击成长"]));     // 暴击成长
-        template.growthProps[EWarriorIntProps.EWIP_BLK_UP] = float.Parse(reader.GetString(columnNameToIndexDict["格挡成长"]));    // 格挡成长
+        template.growthProps[EWarriorIntProps.EWIP_HP_UP] = ReadFloat(reader, "气血成长");     // 气血成长
+        template.growthProps[EWarriorIntProps.EWIP_MO_UP] = ReadFloat(reader, "内功成长");     // 内功成长
+        template.growthProps[EWarriorIntProps.EWIP_ATK_UP] = ReadFloat(reader, "外功成长");     // 外功成长
+        template.growthProps[EWarriorIntProps.EWIP_QUC_UP] = ReadFloat(reader, "轻功成长");     // 轻功成长
+        template.growthProps[EWarriorIntProps.EWIP_STA_UP] = ReadFloat(reader, "耐力成长");    // 耐力成长
+        template.growthProps[EWarriorIntProps.EWIP_CRI_UP] = ReadFloat(reader, "暴击成长");     // 暴击成长
+        template.growthProps[EWarriorIntProps.EWIP_BLK_UP] = ReadFloat(reader, "格挡成长");    // 格挡成长
         // 技能
-        template.primiSkillId = uint.Parse(reader.GetString(columnNameToIndexDict["天赋技能ID"]));       //天赋技能ID
-        template.primiSkillLevel = uint.Parse(reader.GetString(columnNameToIndexDict["天赋技能等级"]));      //天赋技能等级
-        template.skillCount = uint.Parse(reader.GetString(columnNameToIndexDict["技能装备槽数量"]));        //技能装备槽数量
+        template.primiSkillId = ReadUInt(reader, "天赋技能ID");       //天赋技能ID
+        template.primiSkillLevel = ReadUInt(reader, "天赋技能等级");      //天赋技能等级
+        template.skillCount = ReadUInt(reader, "技能装备槽数量");        //技能装备槽数量
         //心动
         for (int i = 1; i < 4; i++)
         {
-            // Slots 1 to 3 pair a target disciple ID with a heart count. For i = 2 the key is
-            // 喜欢对象2, the same string built in InitColumnNameToIndexDict.
-            uint loveWarriorId = uint.Parse(reader.GetString(columnNameToIndexDict["喜欢对象" + i.ToString()]));
-            uint loveHeart = uint.Parse(reader.GetString(columnNameToIndexDict["喜欢心数" + i.ToString()]));
+            // Slots 1 to 3 pair a target disciple ID with a heart count. For i = 2 the column is
+            // 喜欢对象2.
+            uint loveWarriorId = ReadUInt(reader, "喜欢对象" + i.ToString());
+            uint loveHeart = ReadUInt(reader, "喜欢心数" + i.ToString());
             // A target ID of 0 marks an empty slot and is skipped.
             if (loveWarriorId != 0)
             {
@@ -182,8 +230,8 @@
                 template.lovePhysicList[loveWarriorId] = loveHeart;
             }
 
-            uint hateWarriorId = uint.Parse(reader.GetString(columnNameToIndexDict["讨厌对象" + i.ToString()]));
-            uint hateHeart = uint.Parse(reader.GetString(columnNameToIndexDict["讨厌心数" + i.ToString()]));
+            uint hateWarriorId = ReadUInt(reader, "讨厌对象" + i.ToString());
+            uint hateHeart = ReadUInt(reader, "讨厌心数" + i.ToString());
             // Dislike slots follow the same rules: 0 skips the slot, and a repeat is logged and
             // overwritten.
             if (hateWarriorId != 0)
@@ -202,7 +250,7 @@
         {
             // Six karma slots with zeros skipped, so the list keeps the nonzero IDs in slot order
             // and can hold fewer than six.
-            uint karmaId = uint.Parse(reader.GetString(columnNameToIndexDict["缘分" + i.ToString()]));
+            uint karmaId = ReadUInt(reader, "缘分" + i.ToString());
             if (karmaId == 0)
             {
                 continue;
@@ -210,12 +258,12 @@
             template.karmaIdList.Add(karmaId);
         }
 
-        template.eliteId = uint.Parse(reader.GetString(columnNameToIndexDict["精华ID"]));       //精华ID
-        template.eliteNum = uint.Parse(reader.GetString(columnNameToIndexDict["精华数量"]));        //精华数量
-        template.fightAnimId = uint.Parse(reader.GetString(columnNameToIndexDict["战斗形象ID"]));      //战斗形象ID
-        template.stratagySkillId = uint.Parse(reader.GetString(columnNameToIndexDict["策略技"]));     //策略技
-        template.priceBase = uint.Parse(reader.GetString(columnNameToIndexDict["身价基础值"]));      //身价基础值
-        template.priceGrowth = uint.Parse(reader.GetString(columnNameToIndexDict["身价成长值"]));       //身价成长值
+        template.eliteId = ReadUInt(reader, "精华ID");       //精华ID
+        template.eliteNum = ReadUInt(reader, "精华数量");        //精华数量
+        template.fightAnimId = ReadUInt(reader, "战斗形象ID");      //战斗形象ID
+        template.stratagySkillId = ReadUInt(reader, "策略技");     //策略技
+        template.priceBase = ReadUInt(reader, "身价基础值");      //身价基础值
+        template.priceGrowth = ReadUInt(reader, "身价成长值");       //身价成长值
         // Replaces any cached record with the same ID.
         allItems[template.Id] = template;
     }
@@ -249,78 +297,19 @@
             reader.Close();
 
         }
-        catch (System.Exception )
-        {
-            // Unlike the single-row path, this log omits the exception itself.
-            Debug.LogError(configName + " not found!");
+        catch (System.Exception e)
+        {
+            // The exception names the column, and for a bad cell the row, that stopped the load.
+            Debug.LogError(configName + " not found! Exception: " + e);
         }
     }
     protected override void InitColumnNameToIndexDict(SqliteDataReader reader)
     {
         if (null == columnNameToIndexDict)
         {
-            // Built once per config object and then reused for every query.
+            // Created empty once per config object and then reused for every query;
+            // GetColumnIndex adds each column the first time it is read.
             columnNameToIndexDict = new Dictionary<string, int>();
-            // ID
-            columnNameToIndexDict.Add("ID", reader.GetOrdinal(Utility.Base64Encode("ID")));
-            // 职业
-            columnNameToIndexDict.Add("职业", reader.GetOrdinal(Utility.Base64Encode("职业")));
-            // 性别
-            columnNameToIndexDict.Add("性别", reader.GetOrdinal(Utility.Base64Encode("性别")));
-            // 成长特质
-            columnNameToIndexDict.Add("成长特质", reader.GetOrdinal(Utility.Base64Encode("成长特质")));
-            // 数值表ID
-            columnNameToIndexDict.Add("数值表ID", reader.GetOrdinal(Utility.Base64Encode("数值表ID")));
-            // 气血成长
-            columnNameToIndexDict.Add("气血成长", reader.GetOrdinal(Utility.Base64Encode("气血成长")));
-            // 内功成长
-            columnNameToIndexDict.Add("内功成长", reader.GetOrdinal(Utility.Base64Encode("内功成长")));
-            // 外功成长
-            columnNameToIndexDict.Add("外功成长", reader.GetOrdinal(Utility.Base64Encode("外功成长")));
-            // 轻功成长
-            columnNameToIndexDict.Add("轻功成长", reader.GetOrdinal(Utility.Base64Encode("轻功成长")));
-            // 耐力成长
-            columnNameToIndexDict.Add("耐力成长", reader.GetOrdinal(Utility.Base64Encode("耐力成长")));
-            // 暴击成长
-            columnNameToIndexDict.Add("暴击成长", reader.GetOrdinal(Utility.Base64Encode("暴击成长")));
-            // 格挡成长
-            columnNameToIndexDict.Add("格挡成长", reader.GetOrdinal(Utility.Base64Encode("格挡成长")));
-            // 天赋技能ID
-            columnNameToIndexDict.Add("天赋技能ID", reader.GetOrdinal(Utility.Base64Encode("天赋技能ID")));
-            // 天赋技能等级
-            columnNameToIndexDict.Add("天赋技能等级", reader.GetOrdinal(Utility.Base64Encode("天赋技能等级")));
-            // 技能装备槽数量
-            columnNameToIndexDict.Add("技能装备槽数量", reader.GetOrdinal(Utility.Base64Encode("技能装备槽数量")));
-            // 喜欢对象x3
-            // 喜欢心数x3
-            for (int i = 1; i < 4;i++)
-            {
-                // Concatenating the int i gives the same text as i.ToString(), so these keys match
-                // the lookups in InsertData.
-                columnNameToIndexDict.Add("喜欢对象" + i, reader.GetOrdinal(Utility.Base64Encode("喜欢对象" + i.ToString())));
-                columnNameToIndexDict.Add("喜欢心数" + i, reader.GetOrdinal(Utility.Base64Encode("喜欢心数" + i.ToString())));
-                // 讨厌对象x3
-                // 讨厌心数x3
-                columnNameToIndexDict.Add("讨厌对象" + i, reader.GetOrdinal(Utility.Base64Encode("讨厌对象" + i.ToString())));
-                columnNameToIndexDict.Add("讨厌心数" + i, reader.GetOrdinal(Utility.Base64Encode("讨厌心数" + i.ToString())));
-            }
-            // 缘份x6
-            for (int i = 1; i < 7; i++)
-            {
-                columnNameToIndexDict.Add("缘分" + i, reader.GetOrdinal(Utility.Base64Encode("缘分" + i.ToString())));
-            }
-            // 精华ID
-            columnNameToIndexDict.Add("精华ID", reader.GetOrdinal(Utility.Base64Encode("精华ID")));
-            // 精华数量
-            columnNameToIndexDict.Add("精华数量", reader.GetOrdinal(Utility.Base64Encode("精华数量")));
-            // 战斗形象ID
-            columnNameToIndexDict.Add("战斗形象ID", reader.GetOrdinal(Utility.Base64Encode("战斗形象ID")));
-            // 策略技
-            columnNameToIndexDict.Add("策略技", reader.GetOrdinal(Utility.Base64Encode("策略技")));
-            // 身价基础值
-            columnNameToIndexDict.Add("身价基础值", reader.GetOrdinal(Utility.Base64Encode("身价基础值")));
-            // 身价成长值
-            columnNameToIndexDict.Add("身价成长值", reader.GetOrdinal(Utility.Base64Encode("身价成长值")));
         }
     }
 
